The departure screen for multiplayer can fade in too early. On first entry, the fade-in is allowed as soon as the background is ready, even if the character models are not in place and the user's current party has not been applied yet. The player can then see an incomplete screen that changes under them. Coming back from a modal already waits for the models, so the two paths disagree. The first fade-in should wait for background, models and party selection, in whatever order they finish, and the back key should do nothing until the screen is ready.

On first entry two pieces of work report back through callbacks. The one given to bgView.Initialize sets SceneManager.IsReadyFadeIn to true. The one given to modelView.Initialize calls ticketCommand.UpdateParty with the page id of the user's current party. Nothing connects them, so the permission to fade in depends on the background alone.

That is the cause of the problem. If the background finishes first, fade-in is allowed while the models are still being placed and before UpdateParty has run. Whatever is bound to the ticket probably shows its state from before the party was chosen, and then changes once the models arrive. If the models happen to finish first, the screen looks right, so the result depends on timing.

There is a second consequence of the same gap. If the cursor accepts input once the screen is up, a player could pick another party before the model callback fires, and that callback would then pull the ticket back to the saved page. I have not confirmed that the cursor is live that early, but holding the fade-in closes the window either way.

The modal path shows the intended rule. OnResumeModal remembers the party's page id, calls RealignmentModels, and only in its callback runs UpdateParty and then sets IsReadyFadeIn. The first entry should follow the same order, with the background as one more thing to wait for.

The smallest idea is to move the IsReadyFadeIn assignment from the background callback to the model callback. That only turns the race around: with fast models and a slow background, the screen would fade in over a missing stage. Starting the models from inside the background callback would be correct, but it makes two independent waits sequential and delays entry for no benefit.

Two booleans checked in both callbacks would work for OnStart, but the resume path also waits on models, and the back key needs to ask whether anything is outstanding. I prefer one small private object that holds the set of steps still being waited for. Begin adds steps to the set, Complete takes one out, and when the set becomes empty it invokes its callback, which sets IsReadyFadeIn. The steps are a flags enum with Background as 1 and Models as 2, so the whole state is one value.

The registration point matters. I can't assume that either view calls back later; a background that is already loaded may well call back from inside Initialize. If each step were registered just before its own view started, a synchronous background callback would empty the set before the models had been added, and the early fade-in would return. So both steps are registered together in OnAwake, before any view is initialized. On the modal path, Models is likewise registered before RealignmentModels is called.

Take a user whose current page id is 3, with the background finishing first. Today the background callback sets IsReadyFadeIn to true straight away, and UpdateParty(3) comes at some later moment. With the new behaviour the waiting set starts at 3, meaning both flags. The background takes it to 2 and nothing else happens. The model callback then runs UpdateParty(3), the set drops to 0, and IsReadyFadeIn becomes true.

If the models finish first, the set goes from 3 to 1 with the party already applied, and the background brings it to 0. For a return from a modal on page 2, the set is empty beforehand, becomes 2 when realignment begins, and falls to 0 after UpdateParty(2). The order on that path is therefore what it is today: party first, then permission to fade in.

Both model callbacks now go through one method that applies the party and then completes the Models step. Keeping those two calls together means neither path can allow the fade-in before the party is chosen. The first-entry callback still reads CurrentParty.page_id when it fires, not when it is created, so a change to the user's info in between is respected as it is now. The resume path still captures its page id before realignment.

Complete ignores a step that is not being waited for. Without that check, a repeated background callback arriving while nothing is outstanding would signal readiness again. The case during a resume matters too: a stray Background completion while only Models is pending must not open the screen, and it doesn't, because the flag is absent from the set. If a modal somehow returns while the background is still pending, the fade-in now waits for that as well, which is stricter than today but matches the rule.

The back key follows from the same state. OnEscape currently goes straight to closing the bottom edit panel or to the footer's back action, whatever is still in progress. Leaving the scene while callbacks are outstanding is risky, because a late one would set the global IsReadyFadeIn after the player has moved on. Returning early while steps are pending avoids that for this key. The base controller may already filter input during a fade; if so, the check is harmless. Once everything is ready, the two existing branches behave as before.

The cost is that a model callback that never arrives would now hold the first entry, where today the screen would at least open. I considered a timeout that opens the screen regardless, but it would bring back the half-built view on slow devices and need an arbitrary limit. The models are downloaded before loading may proceed, as the header comment says, so what remains is probably just placement, and the resume path already depends on the same kind of callback. It still has to be checked that modelView calls back when a party has empty slots, and that its placement does not itself depend on the fade-in. The scene name and the parameters that the room command and the stage popup pass in are unaffected.

Tests should pin down the waiting rule more than the views. Completing Background then Models, and Models then Background, should each signal exactly once and only on the second completion. A repeated or unregistered completion should signal nothing, and a later Begin with Models should make the object unready and allow one more signal. At scene level, the useful checks are that UpdateParty has run before IsReadyFadeIn turns true, that this holds even when the background calls back synchronously, and that the back key has no effect until then.

@@ -2,8 +2,10 @@
  * Scene controller for the multiplayer departure screen. A static load event caches the scene
  * parameters and downloads models for every character in the user's parties before loading may
  * proceed. OnStart reads those parameters once, builds the ticket with its view model and
- * commands, and hands them to each view. When an edit scene returns, the modal hooks reselect the
- * current party and show a one-time toast after an edit from the bottom panel.
+ * commands, and hands them to each view. Fade-in is allowed only when the background is ready, the
+ * models are placed and the current party is applied, in whatever order the views finish. When an
+ * edit scene returns, the modal hooks wait for the models again, reselect the current party and
+ * show a one-time toast after an edit from the bottom panel.
  */
 using Daughters;
 using Jackpot;
@@ -30,6 +32,11 @@
 	
 	DepartureTicketCommand ticketCommand;
 	System.Action onFinishedModal;
+
+	/// <summary>
+	/// Tracks what the screen still waits for, both on the first entry and after a modal.
+	/// </summary>
+	ScenePreparation preparation;
 	
 	/// <summary>
 	/// The key is the class name, so the parameters cached by SceneLoadEvent are found again by
@@ -37,6 +44,63 @@
 	/// </summary>
 	static readonly string SceneParamsCacheKey = 
 		typeof(QuestDepartureMultiSceneController).ToString();
+
+	/// <summary>
+	/// フェードインの前に完了を待つ準備項目
+	/// </summary>
+	[System.Flags]
+	enum PreparationStep
+	{
+		None = 0,
+		Background = 1 << 0,
+		Models = 1 << 1,
+	}
+
+	/// <summary>
+	/// 準備項目の完了待ちをまとめ、全て揃ったときに通知する
+	/// </summary>
+	class ScenePreparation
+	{
+		readonly System.Action onReady;
+		PreparationStep waitingSteps = PreparationStep.None;
+
+		public ScenePreparation(System.Action onReady)
+		{
+			this.onReady = onReady;
+		}
+
+		/// <summary>
+		/// 待っている準備項目が残っていないか
+		/// </summary>
+		public bool IsReady
+		{
+			get { return waitingSteps == PreparationStep.None; }
+		}
+
+		/// <summary>
+		/// 完了を待つ準備項目の登録
+		/// </summary>
+		public void Begin(PreparationStep steps)
+		{
+			// Steps that are already being waited for stay registered.
+			this.waitingSteps |= steps;
+		}
+
+		/// <summary>
+		/// 準備項目の完了
+		/// </summary>
+		public void Complete(PreparationStep step)
+		{
+			// A repeated or unexpected completion must not signal readiness again.
+			if ((waitingSteps & step) == PreparationStep.None)
+				return;
+
+			this.waitingSteps &= ~step;
+
+			if (IsReady)
+				this.onReady();
+		}
+	}
 
 	/// <summary>
 	/// シーンコントローラの呼び出す前の事前処理
@@ -97,6 +161,13 @@
 	{
 		IsShowHeader = true;
 		IsShowFooter = true;
+
+		this.preparation = new ScenePreparation(() => {
+			// 全ての準備が完了したら、フェードインシーケンスを開始する
+			SceneManager.IsReadyFadeIn = true;
+		});
+		// Both steps are registered before any view starts, because a view may call back at once.
+		this.preparation.Begin(PreparationStep.Background | PreparationStep.Models);
 	}
 
 	protected override void OnStart()
@@ -140,14 +211,25 @@
 		// The same callback is passed for both hooks of the bottom edit view.
 		this.bottomEditView.Initialize(bottomPopupArea, editVM, editCommand, onEquippedAccessoryParty, onEquippedAccessoryParty);
 		this.bgView.Initialize(ticket.AreaId, ticket.StageId, () => {
-			// 背景の準備が完了したら、フェードインシーケンスを開始する
-			SceneManager.IsReadyFadeIn = true;
+			// 背景の準備完了（フェードインはモデルの準備も揃ってから開始する）
+			preparation.Complete(PreparationStep.Background);
 		});
 		// Once the models are ready, the ticket switches to the party page currently selected in
-		// the user's info.
+		// the user's info. The page id is read when the callback runs, not when it is created.
 		this.modelView.Initialize(editVM, editCommand, ticketCommand, ticketVM, parties, cursorView.ModelShowcases, () => {
-			ticketCommand.UpdateParty(User.Instance.PersonInfo.CurrentParty.page_id);
-		});
+			OnModelsPlaced(User.Instance.PersonInfo.CurrentParty.page_id);
+		});
+	}
+
+	/// <summary>
+	/// モデルの配置が完了したときの処理
+	/// </summary>
+	private void OnModelsPlaced(int partyNo)
+	{
+		// The party is applied before the step completes, so fade-in never starts on a ticket
+		// that still has to switch.
+		ticketCommand.UpdateParty(partyNo);
+		preparation.Complete(PreparationStep.Models);
 	}
 
 	/// <summary>
@@ -171,11 +253,12 @@
 	{
 		var parties = User.Instance.Parties;
 		// The page id is read before realignment so the same party can be reselected afterwards;
-		// after that, fade-in is allowed.
+		// after that, the model step completes and fade-in is allowed.
 		var currentPartyNo = ticketCommand.GetCloneParty().page_id;
+		// Only the models are prepared again; the background is kept from the first entry.
+		preparation.Begin(PreparationStep.Models);
 		modelView.RealignmentModels(parties, () => {
-			ticketCommand.UpdateParty(currentPartyNo);
-			SceneManager.IsReadyFadeIn = true;
+			OnModelsPlaced(currentPartyNo);
 		});
 
 		SoundManager.Instance.PostEvent(SoundEvents.Bgm.Common.PlayQuestMap);
@@ -183,6 +266,10 @@
 
 	protected override void OnEscape()
 	{
+		// 準備が完了するまでは操作を受け付けない
+		if (!this.preparation.IsReady)
+			return;
+
 		// Escape closes the bottom edit panel if it is open; otherwise it acts as the footer's
 		// back button.
 		if (this.bottomEditView.IsOpen)
